The config tests only cover the happy path. Nothing checks that a stray click beside the text speed slider leaves the speed alone, or that clicking a voice box again turns the voice back on. Nothing checks the SE volume at its two ends, where the sound volume must stay between 0 and 1. System data is only checked after a clean save. Reading when no save exists, reading a damaged save, and round-tripping settings at the ends of their ranges are all untested. A bug in any of these could lose a player's settings without any test failing.

Every test here follows the same shape. It sets a few Game1 fields through the fixture, drives the config screen with pointer moves and Enter presses, and asserts on fields afterwards. Each one proves the intended path works. None of them pushes on the boundaries where a config screen or a save file usually breaks. I want the file to pin those boundaries too, without loosening any check that is already there.

I start with the input side. The text speed test clicks (640, 145) and asserts that ConfigTextSeed became 250. It then goes straight back to the story. The voice test already uses (400, 100) on the config screen as a neutral spot: "a click elsewhere leaves the toggles alone". The slider has no such check. If the slider's hit area were too generous, or if any click while dragging counted, a click at (400, 100) could move the speed. So after the 250 assertion I click there and assert the speed is still 250. This reuses a coordinate the file already treats as empty, so I am not guessing new screen geometry.

The voice test has a similar gap. It proves one click turns ConfigVoiceFlg_yukari from true to false. It does not prove the box is a toggle rather than a one-way mute. I move the pointer back to (190, 440) and click twice. After the second click I expect true, and after the third false. Ending on false matters because the rest of that test enters line 140 and expects silence. Its later assertions therefore keep their meaning, and the test still restores the flag at the end.

The volume side is next. The existing SE test sets ConfigSeVolume to 50 and expects a sound volume of 0.2. That fits a mapping of value divided by 250. Since the text speed slider tops out at 250, the SE setting probably shares that ceiling. The two ends are where such a mapping goes wrong. A setting of 0 should give exactly 0, true silence. The top setting should give exactly 1. A SoundEffectInstance will not accept a volume outside 0 to 1, so an off-by-one at the top would throw rather than just sound loud. Under the mapping the test already implies, 0 gives 0.0 and 250 gives 1.0.

For that I write a separate test, because the existing one has a clear single purpose. It plays the alarm line at 0, then at 250, and checks the volume of PacaSeEfectIns to three places each time. It then sets the SE volume back to 128, the value the existing test also restores, since the game is shared across the collection. I deliberately leave values above 250 alone. What the game should do with them is a design question these tests cannot settle.

The larger gap is the system data. The one existing test saves, wipes memory, reads, and checks that everything came back. That covers only a good file. Two other situations happen to real players. The first is that no save exists yet, on a first launch. The second is a save cut short by a crash or a full disk. In both cases the right outcome is that SystemAutoRead reports false and the settings in memory stay as they were. It must not throw, fill the settings with zeros, or load a half record.

The missing-file case is easy to set up here, because each f.Do runs in a new working folder. The existing test's comment says SystemAutoSave "writes into the fresh folder". So nothing has been saved in a test that does not save. I set known values first: the defaults through SetDefaults, an SE volume of 42, and Kidoku[3] set to 7. I record the settings, call SystemAutoRead, and expect false. Then I expect the recorded settings to compare equal again and Kidoku[3] to still be 7. If the read fell back to zeros when the file is missing, the SE volume would come back as 0 instead of 42 and the comparison would catch it.

To record and compare the settings, I add a list of the saved setting names at the top of the class. These are the same ten fields the existing round-trip test already uses. A small helper builds a name-to-value map from it through f.Field. Comparing two such maps with Assert.Equal checks every setting at once, and it reports the key that differs. That beats ten separate asserts repeated in several tests. The existing round-trip test keeps its own inline dictionary, because it pairs each name with a specific saved value.

For the damaged file I need a file to damage, so the test calls SystemAutoSave first. Because the folder started empty, every file found under the folder afterwards was written by that save. I list them and assert the list is not empty, so the test cannot pass vacuously if the save wrote somewhere else. Then I truncate each file to zero bytes. An empty file is the clearest damage: it holds no settings at all, so the only correct read is a refusal. A half-length file might accidentally parse depending on the format, and I do not want the test to rest on that.

After the truncation I change ConfigTextSeed to 33 and Kidoku[5] to 9, and record the settings. The read must return false and must leave 33 and 9 in place. If the current reader throws on a short stream, this test fails there. That is intended, because a crash at load time is exactly what it guards against.

The last system-data case is the round trip at range ends. The existing test saves small values from 11 to 14 and turns every flag off. That would not catch a reader that treats 0 as "missing" and falls back to a default. It also would not catch a writer that clips the top value. So I save the volumes at 0 and 250 and the text speed at 250, with the skip flag and the stop flag on and the voice flags mixed. Then I reset through SetDefaults and read back. SetDefaults puts the text speed at 160, so a reader that dropped the 250 would show 160. A reader that swapped in a default for a 0 volume would show that default, probably 128, instead of 0.

Each new system-data test ends by calling SetDefaults, and the ones that touched Kidoku also clear the array the game currently holds. This matches how the existing system-data test tidies up, because later tests in the shared "game" collection see the same Game1. The only calls the new tests add beyond what the file already makes are standard-library ones: File, Directory and ToDictionary. File and Directory come from the standard library, which the file already relies on through implicit usings for Dictionary and Enumerable.

What the new tests pin down is this. Stray clicks do not move the speed, the voice box toggles both ways, and the SE volume hits exactly 0 and 1 at its ends. A missing or empty save is refused with false and nothing in memory changes. Values at 0 and 250 survive the file unchanged.

@@ -16,6 +16,14 @@
 [Collection("game")]
 public class ConfigTests(GameFixture f)
 {
+    /// <summary>Every setting the system data keeps, by its Game1 field name.</summary>
+    static readonly string[] SavedSettings =
+    [
+        "ConfigSkipFlg", "ConfigTextSeed", "ConfigBgmVolume", "ConfigSeVolume", "ConfigVoiceVolume",
+        "ConfigVoiceFlg_yukari", "ConfigVoiceFlg_ayaka", "ConfigVoiceFlg_mitaka",
+        "ConfigVoiceFlg_other", "ConfigVoiceStopPert",
+    ];
+
     /// <summary>Opens the config screen from the story's menu button.</summary>
     void OpenConfigFromStory()
     {
@@ -49,6 +57,9 @@
             OpenConfigFromStory();
             f.Point(640, 145);
             f.Press(Keys.Enter);
+            Assert.Equal(250, f.Get<int>("ConfigTextSeed"));
+            f.Point(400, 100);
+            f.Press(Keys.Enter); // a click off the slider leaves the speed alone
             Assert.Equal(250, f.Get<int>("ConfigTextSeed"));
             BackToStory();
             // After the return, it waits for the next line to be ready. With speed 250, two frames
@@ -74,6 +85,13 @@
             Assert.False(f.Get<bool>("ConfigVoiceFlg_yukari"));
             f.Point(400, 100);
             f.Press(Keys.Enter); // a click elsewhere leaves the toggles alone
+            Assert.False(f.Get<bool>("ConfigVoiceFlg_yukari"));
+            // A second click on the same box turns the voice back on and a third turns it off
+            // again, so the box toggles both ways rather than only muting.
+            f.Point(190, 440);
+            f.Press(Keys.Enter);
+            Assert.True(f.Get<bool>("ConfigVoiceFlg_yukari"));
+            f.Press(Keys.Enter);
             Assert.False(f.Get<bool>("ConfigVoiceFlg_yukari"));
             // Entering the story after the toggle checks that this voiced line stays silent.
             f.EnterStory(0, 0, 140); // 紫's 「ちゃんと起きてる？」
@@ -133,6 +151,26 @@
             // Both volumes go back to 128, the value Default restores.
             f.Set("ConfigSeVolume", 128);
             f.Set("ConfigVoiceVolume", 128);
+        });
+    }
+
+    [Fact]
+    public void The_SE_volume_ends_give_silence_and_full_volume()
+    {
+        f.Do(() =>
+        {
+            // With 50 giving 0.2, the ends 0 and 250 should give exactly 0 and 1, and neither may
+            // step outside the 0 to 1 range that SoundEffectInstance accepts.
+            f.Set("ConfigSeVolume", 0);
+            f.EnterStory(0, 0, 70); // the alarm
+            f.Frames(1);
+            Assert.Equal(0f, f.Get<SoundEffectInstance>("PacaSeEfectIns").Volume, 3);
+            f.Set("ConfigSeVolume", 250);
+            f.EnterStory(0, 0, 70);
+            f.Frames(1);
+            Assert.Equal(1f, f.Get<SoundEffectInstance>("PacaSeEfectIns").Volume, 3);
+            // The SE volume goes back to 128, the value Default restores.
+            f.Set("ConfigSeVolume", 128);
         });
     }
 
@@ -170,6 +208,72 @@
         });
     }
 
+    [Fact]
+    public void Reading_system_data_that_was_never_saved_reports_false_and_keeps_the_settings()
+    {
+        f.Do(() =>
+        {
+            // The working folder is new, so no system data exists. The read must say so and must
+            // not replace what is in memory with zeros or defaults.
+            SetDefaults();
+            f.Set("ConfigSeVolume", 42);
+            f.Get<int[]>("Kidoku")[3] = 7;
+            var before = Snapshot();
+            Assert.False((bool)f.Call("SystemAutoRead")!);
+            Assert.Equal(before, Snapshot());
+            Assert.Equal(7, f.Get<int[]>("Kidoku")[3]);
+            SetDefaults();
+            Array.Clear(f.Get<int[]>("Kidoku"));
+        });
+    }
+
+    [Fact]
+    public void Damaged_system_data_reports_false_and_keeps_the_settings()
+    {
+        f.Do(() =>
+        {
+            // A real save makes the file exist. The folder started empty, so every file in it now
+            // came from that save, and each is cut to nothing as a crash mid-write would leave it.
+            f.Call("SystemAutoSave");
+            var written = Directory.GetFiles(".", "*", SearchOption.AllDirectories);
+            Assert.NotEmpty(written);
+            foreach (var path in written) File.WriteAllBytes(path, []);
+            f.Set("ConfigTextSeed", 33);
+            f.Get<int[]>("Kidoku")[5] = 9;
+            var before = Snapshot();
+            // An empty file holds no settings, so the read must fail cleanly rather than throw or
+            // load half a record.
+            Assert.False((bool)f.Call("SystemAutoRead")!);
+            Assert.Equal(before, Snapshot());
+            Assert.Equal(9, f.Get<int[]>("Kidoku")[5]);
+            SetDefaults();
+            Array.Clear(f.Get<int[]>("Kidoku"));
+        });
+    }
+
+    [Fact]
+    public void The_system_data_keeps_settings_at_the_ends_of_their_ranges()
+    {
+        f.Do(() =>
+        {
+            // The lowest and highest values must come back unchanged, so none is clipped on the
+            // way out or mistaken for a missing value on the way back in.
+            var settings = new Dictionary<string, object>
+            {
+                ["ConfigSkipFlg"] = true, ["ConfigTextSeed"] = 250, ["ConfigBgmVolume"] = 0,
+                ["ConfigSeVolume"] = 250, ["ConfigVoiceVolume"] = 0, ["ConfigVoiceFlg_yukari"] = true,
+                ["ConfigVoiceFlg_ayaka"] = false, ["ConfigVoiceFlg_mitaka"] = true,
+                ["ConfigVoiceFlg_other"] = false, ["ConfigVoiceStopPert"] = true,
+            };
+            foreach (var (name, value) in settings) f.Set(name, value);
+            f.Call("SystemAutoSave");
+            SetDefaults();
+            Assert.True((bool)f.Call("SystemAutoRead")!);
+            foreach (var (name, value) in settings) Assert.Equal(value, f.Field(name));
+            SetDefaults();
+        });
+    }
+
     /// <summary>
     /// Restores the defaults, then sets the text speed to 160 instead of the default 128.
     /// </summary>
@@ -178,4 +282,8 @@
         f.Call("SetDefaultOption");
         f.Set("ConfigTextSeed", 160);
     }
+
+    /// <summary>The current value of every saved setting, by field name.</summary>
+    Dictionary<string, object?> Snapshot() =>
+        SavedSettings.ToDictionary(name => name, name => (object?)f.Field(name));
 }
